Deleting pending days from the transaction summary leaves no record of what was done. Posted days in the selection are skipped silently. When a failure stops the loop partway, nothing shows which days were already deleted. We need a diagnostic trail of each deletion and a summary of skipped and completed days.

DeleteSelected loops over the selected grid rows and handles each one in turn. It skips anything that is not exactly a DataRow. It skips rows whose Posted cell is true without saying so. For every other row it calls TransactionManager.Delete with the row's shop ID and date. Any exception jumps to the catch, which only calls HandleError, and the finally reloads the grid. Take a user who selects three days where one is posted and the second unposted delete throws. Today they see one error message and a refreshed grid. Nothing records that the first day is already gone, which day failed, or that the posted day was never touched. Because the grid reloads, the selection that caused this is lost too.

I want a trail that does not change behaviour. The messages and confirmations stay exactly as they are, because they are what the user sees. I use System.Diagnostics.Trace, which is in the standard library and needs only a new using. Before each delete call I trace the shop and date being deleted, using the same dd/MMM/yy pattern the form title already uses. After the loop I trace how many days were deleted, how many posted days were skipped and how many rows were selected. In the catch I trace a warning only when some deletions already happened, so a partial delete can be told apart from an empty selection or a first-call failure. The counters live before the try so the catch can read them.

I keep the posted check ahead of any other cell conversion. Reading ShopID earlier just to log skipped posted rows could throw on rows that are skipped today. So for posted rows I only count them. Non-DataRow rows show up only as the gap between the selected count and the other two numbers. The DeleteSelected comment saying that earlier deletions stay in place is still true.

Example: two unposted days for shop 4, where the second delete throws. Today the only outcome is HandleError and a reloaded grid. With the change, the trace holds "Deleting transactions for shop 4 on …" twice, then "Delete stopped after 1 day(s) were already deleted: …". A test should check that declining the confirmation produces no trace, and that a mixed selection reports the posted count correctly.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Obtaza.PrideLia;
 using Obtaza.PrideLia.Retail;
@@ -181,6 +182,8 @@
         /// </summary>
         private void DeleteSelected(object sender, EventArgs e)
         {
+            var deletedCount = 0;
+            var postedCount = 0;
             try
             {
                 if (transactionSummaryGrid1.SelectedRows.Count == 0)
@@ -207,16 +210,26 @@
                     // the unposted ones.
                     if (Convert.ToBoolean(row.Cells["Posted"].Value))
                     {
+                        postedCount++;
                         continue;
                     }
 
                     var shopID = Convert.ToInt32(row.Cells["ShopID"].Value);
                     var date = Convert.ToDateTime(row.Cells["TransactionDate"].Value);
+                    Trace.TraceInformation("Deleting transactions for shop {0} on {1:dd/MMM/yy}", shopID, date);
                     TransactionManager.Delete(shopID, date, true);
-                }
+                    deletedCount++;
+                }
+
+                Trace.TraceInformation("Deleted {0} day(s); skipped {1} posted day(s) of {2} selected row(s)",
+                                       deletedCount, postedCount, transactionSummaryGrid1.SelectedRows.Count);
             }
             catch (Exception ex)
             {
+                if (deletedCount > 0)
+                {
+                    Trace.TraceWarning("Delete stopped after {0} day(s) were already deleted: {1}", deletedCount, ex.Message);
+                }
                 HandleError(ex);
             }
             finally
